The tutorial event monitor gives no sign of what it is doing. A null check is discarded without a word, checks leave the list silently whether they finish or are cleared at game over, and a left or right distance check whose maxDistance was left at 0 runs through a whole wave without ever being able to fire. When a tutorial prompt fails to appear, nobody can tell which case it was. Please have the console report these: warnings for the two mistakes in any build, and routine progress only in the editor and development builds. Which events fire, and when, must stay the same.

The monitor's job is to hold a list of checks and let each go when it is done, yet none of the moments when that list changes leaves a trace. AddChecker returns on a null argument without saying so, Update takes a finished check out with a bare Remove, and RemoveAllCheckers simply clears. If a prompt never shows, a check that was never added, one that finished early and one that was cleared all look the same from outside.

The distance checks have a quieter trap. The summary on maxDistance in TutorialEventCheck_Distance already says that with the default 0 the test can never pass, because a gap cannot be below 0 and above 0 at once. That knowledge lives only in a comment. Someone who forgets to fill in the value gets a check that starts its wave normally and then does nothing. The left-hand check is described as working the same way apart from its side and event type, so it deserves the same treatment.

I split the messages into two levels. A null check and an unusable range are mistakes in the setup, so they are warnings and appear in every build. Adding, finishing and dropping are normal life for the monitor, so they go through one small private method that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. That keeps a release player log free of routine lines while the real mistakes still stand out.

For the range warning, the choice of moment matters. Checking inside AddChecker is tempting, but the monitor only knows the abstract type and would need casts to reach maxDistance. A constructor is too early: AICoordinator copies maxDistance onto the left-hand check as a separate step, so the field may still hold its default there. The branch that sets waveStarted is the right spot. The range is about to matter by then, and since the flag guards that branch, the warning comes once per check instead of once per frame.

The wording and the condition for that warning sit in the base class, so the two distance checks share them and each only passes its own maxDistance. The condition is that anything not above 0 is reported. That takes in negative values as well, which are just as unreachable: with maxDistance at -1, a gap would have to be below -1 and above 0. A short description method also belongs in the base class, because the monitor needs to name a check without knowing its concrete type. It gives the type name and the current number of enemies, and it copes with a missing enemy list, so describing a check that was never initialised does not throw.

Take a right-hand check left at 0 with an enemy 1.5 units to the right. Today 1.5 is not below 0, nothing fires, and nothing is said. With the new lines the result is still no event, but when the wave starts with three enemies the console shows that TutorialEventCheck_Distance (enemies: 3) has maxDistance 0 and can never raise its event. With maxDistance 2 the same enemy is in range, and no warning appears because 2 is above 0.

For the monitor, suppose three checks are active and one returns true after its wave is cleared. Today the list silently goes from three to two. Now a development build also logs that the check finished, with its enemy count, followed by active checks: 2. I log after the removal so that the number describes the list as it stands afterwards. Passing null to AddChecker still adds nothing and still throws nothing; it only gains the warning.

RemoveAllCheckers needs a little care. The descriptions have to be collected before the list is cleared, while the message should come after it, so the count reads 0. Clearing a list that is already empty is harmless and may well happen repeatedly at game over, so that case stays silent. One line naming all the dropped checks is easier to read than one line each.

Nothing in the control flow moves. The same checks are added, polled, removed and cleared in the same order, and the new members only extend what is there, so AICoordinator's calls to AddChecker, Update, RemoveAllCheckers and Init keep compiling and behaving as they do. The cost is a few short strings when the list changes or a wave starts, and nothing extra on a frame where neither happens.

A test should pin down that a null check produces exactly one warning and leaves the list alone, that a distance check at 0 warns once across several updates after its wave starts, on both sides, and that one at 2 does not. It should also confirm that no range warning appears while the enemy list is still empty, and that a second RemoveAllCheckers logs nothing.

@@ -22,8 +22,13 @@
     public void AddChecker(TutorialEventCheck checker)
     {
         // A null checker is dropped here, so every entry Update calls is a real check.
-        if (checker == null) return;
+        if (checker == null)
+        {
+            Debug.LogWarning("[TutorialEventMonitor] ignored a null check; its tutorial event will never be raised.");
+            return;
+        }
         checkers.Add(checker);
+        LogProgress("added " + checker.Describe());
     }
 
     public void Update()
@@ -39,6 +44,7 @@
             if (finished)
             {
                 checkers.Remove(checker);
+                LogProgress("finished " + checker.Describe());
             }
         }    
     }
@@ -47,7 +53,29 @@
     public void RemoveAllCheckers()
     {
         // Drops every check without letting it finish, so none of them raises another event.
+        var dropped = new List<string>();
+        foreach (var checker in checkers)
+        {
+            dropped.Add(checker.Describe());
+        }
         checkers.Clear();
+
+        // Clearing an already empty list is not worth a line in the log.
+        if (dropped.Count > 0)
+        {
+            LogProgress("dropped unfinished " + string.Join(", ", dropped.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Traces a change to the list of active checks, in the editor and development builds only.
+    /// </summary>
+    void LogProgress(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[TutorialEventMonitor] " + message + "; active checks: " + checkers.Count);
+        }
     }
 }
 
@@ -68,6 +96,30 @@
     public abstract bool Update();
 
     /// <summary>
+    /// Identifies this check in log messages by its type and the current size of its enemy list.
+    /// </summary>
+    public string Describe()
+    {
+        var enemyCount = enemies == null ? "no list" : enemies.Count.ToString();
+        return GetType().Name + " (enemies: " + enemyCount + ")";
+    }
+
+    /// <summary>
+    /// Warns when a distance check has a range that no enemy can be in. The gap to the player must
+    /// be more than 0 and less than the range, so a range of 0 or below never matches.
+    /// </summary>
+    protected void WarnIfRangeIsEmpty(float range)
+    {
+        if (range > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("[TutorialEventMonitor] " + Describe() + " has maxDistance " + range
+            + ", so it can never raise its event; set it above 0.", this);
+    }
+
+    /// <summary>
     /// Sets the same two fields that the subclass constructors set.
     /// </summary>
     public void Init(List<EnemyController> _enemies, GameObject _player)
@@ -107,7 +159,8 @@
 {
     /// <summary>
     /// With the default 0 the test zDiff &lt; 0 &amp;&amp; zDiff &gt; 0 can never pass, so this
-    /// must be set above 0 for the check to fire.
+    /// must be set above 0 for the check to fire. A warning is logged when the wave starts if it
+    /// is not.
     /// </summary>
     public float maxDistance = 0;
     /// <summary>
@@ -134,6 +187,8 @@
         // does not finish it.
         if (!waveStarted && enemies.Count > 0)
         {
+            // Runs once per check, so the warning is not repeated every frame.
+            WarnIfRangeIsEmpty(maxDistance);
             waveStarted = true;
             checkActive = true;
         }
@@ -227,6 +282,7 @@
     {
         if (!waveStarted && enemies.Count > 0)
         {
+            WarnIfRangeIsEmpty(maxDistance);
             waveStarted = true;
             checkActive = true;
         }
